A parameter says whether its value is required, may be null or may be empty, and which type it has. Nothing in the model applies those rules, so every screen that collects runbook input has to interpret them itself, and text typed for a number stays text. We want to offer a parameter a value and learn whether it fits, get it back in the declared type, or get a readable reason for refusal. Password values must not be repeated in that reason. Types the model cannot convert pass through unchanged. Pre-defined values are not checked, and stored data stays as it is.

The class carries a small set of input rules as plain properties: AllowNull, AllowEmptyString, IsRequired and TypeName. Their comments say what each one means, but they are auto-properties that nothing in the model reads together. A caller who holds a value and wants to know whether the parameter takes it has to combine three flags and a type name by hand.

The type side is the more awkward half. TypeName is a string and DefaultValue is an object, so the class promises a type without doing anything to make a value match it. Take a parameter with TypeName System.Int32 and the typed text "42". Today the caller still holds the string "42" and has to work out the integer. A number read from JSON into an object property normally arrives as a 64-bit integer, so even a sensible default for that parameter probably has the wrong type.

I want one operation on the parameter that takes a candidate and answers three things: does it fit, what is it in the declared type, and if not, why not. TryAcceptValue does that with a bool result and two out arguments. A refusal is an ordinary outcome of someone filling in a form, so an exception would be the wrong signal, and a bare bool would leave each caller to write its own message.

The flags need one clear reading. I let AllowNull and AllowEmptyString relax IsRequired, which is how PowerShell treats the attributes of the same names on mandatory parameters. An optional parameter therefore accepts null whatever AllowNull says, because null there means that nothing was supplied. The stricter reading, where null is refused whenever AllowNull is false, would make every optional parameter with default flags impossible to leave blank. I put this rule into the comments on the three properties, since their names alone do not settle it.

Empty text needs a distinction by type. For a string parameter "" is a real value, so AllowEmptyString decides when the parameter is required. For an integer or a date, "" cannot be a value at all; an empty box means nothing was entered. I turn it into null for the convertible types other than string, and then IsRequired and AllowNull decide. Without that, an optional number left blank would fail as malformed text, and so would a required one that allows empty strings, even where null is allowed.

For conversion I use a table from full type name to a reader function, covering string, Boolean, Int32, Int64, Double, DateTime and Guid. The obvious alternative is resolving TypeName through reflection and asking a type converter. That drags in exceptions for malformed text, and a type name from a PowerShell module would often not resolve anyway. The table keeps the supported set explicit and every reader except the string one, which returns its text as it is, is a TryParse, so bad input never throws there.

A type outside the table is not a reason to refuse. Runbook parameters can be credentials or switches, and the model has no business claiming that such a value is wrong. After the null and empty checks the object goes back exactly as it came. The same goes for a value whose runtime type already has the declared name, so a DateTime is not pushed through text and stripped of its fractions of a second.

Other values are rendered as text with the invariant culture and then read. That is how the 64-bit 42 becomes an Int32 42: it renders as "42" and int.TryParse takes it. A 64-bit number too large for Int32 fails in the same TryParse and is refused instead of wrapping round. I only render objects that are IConvertible or IFormattable, because anything else would yield just its class name, and a string parameter would happily accept that.

Invariant culture is deliberate on the reading side too. The same runbook input should not change meaning with the workstation's regional settings. For doubles I pass NumberStyles.Float, which leaves out the thousands separator, so "1,5" is refused and not silently read as fifteen. Dates are read month first when they are ambiguous, which is the price of that choice. RoundtripKind keeps an ISO time ending in Z as UTC.

The refusal text starts with ToString, which already gives the display name with the id in brackets. With DisplayName "Retries", Id "RetryCount", type System.Int32 and the text "abc", there is no verdict in the model today. Under the new method the result is false, accepted is null, and the reason reads "Retries (RetryCount) expects a value of type System.Int32, not 'abc'." If IsPassword is set, the sentence stops after the type name, since that property exists because the value should not be displayed as it is.

Some things stay out on purpose. DefaultValue is not filled in when null is offered: whether a default satisfies a required parameter is the caller's decision, and a caller can pass DefaultValue through the same method to have it checked. Membership in the pre-defined values is not checked either, because those can depend on other selections and the options at hand may not be the final ones. The method's comment says so.

Storage deserves care, because this model is both serialised to JSON and mapped by the object database whose Ignore attribute it uses. I add no instance property or field. The table is a private static field, and I mark it with Ignore as the _values field beside it is, so the mapping has no cause to look at it. Methods do not take part in either format.

A parameter made with the empty constructor has a null TypeName, and a dictionary lookup with a null key throws. I fall back to System.String there, the natural reading of a missing type for text input. Existing callers, which mostly copy parameters through the copy constructor in activities, assets and drafts, are unaffected, since nothing they call changes.

Tests should pin down the flag combinations first: null and "" against required and optional, with each allowance on and off, for a string and for an integer parameter. Then conversion: "42" and a 64-bit 42 both giving an Int32, "abc" refused with the exact reason, "1,5" refused for a double, and a list refused for a string parameter. Two more matter: a password parameter whose reason does not contain the offered text, and an unknown type name returning the very same object.

@@ -4,12 +4,14 @@
 using Sqo.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evmeto.RunbookStudio.Models
 {
     /// <summary>
-    /// Linked parameter model class
+    /// Linked parameter model class. It describes a parameter, and checks and converts the values
+    /// offered for it.
     /// </summary>
     public sealed class Parameter
     {
@@ -58,12 +60,12 @@
         public Parameter() { }
 
         /// <summary>
-        /// Value should be able to be null
+        /// Value should be able to be null, even if [IsRequired]=true
         /// </summary>
         public bool AllowNull { get; set; }
 
         /// <summary>
-        /// Value should be able to be empty string
+        /// Value should be able to be empty string, even if [IsRequired]=true
         /// </summary>
         public bool AllowEmptyString { get; set; }
 
@@ -73,7 +75,7 @@
         public BrowserType BrowserType { get; set; }
 
         /// <summary>
-        /// Default value
+        /// Default value. TryAcceptValue does not put it in place of a missing value.
         /// </summary>
         [Ignore]
         public object DefaultValue { get; set; }
@@ -106,7 +108,8 @@
         public bool IsCascading { get; set; }
 
         /// <summary>
-        /// Value is required
+        /// Value is required. Null and empty string are then refused unless [AllowNull] or
+        /// [AllowEmptyString] lets them through; an optional parameter accepts both.
         /// </summary>
         public bool IsRequired { get; set; }
 
@@ -116,12 +119,13 @@
         public bool IsDynamic { get; set; }
 
         /// <summary>
-        /// Value is obsfucated when shown to the user
+        /// Value is obsfucated when shown to the user, and left out of the reasons that
+        /// TryAcceptValue gives
         /// </summary>
         public bool IsPassword { get; set; }
 
         /// <summary>
-        /// Type of value
+        /// Full name of the type of value. TryAcceptValue treats null as System.String.
         /// </summary>
         public string TypeName { get; set; }
 
@@ -148,11 +152,106 @@
         [Ignore]
         List<SmartOption> _values = new List<SmartOption>();
 
+        // Readers for the types that a value can be converted to, by full type name. Each returns
+        // null for text that does not fit its type. They ignore the current culture, so the same
+        // text means the same value on every machine.
+        [Ignore]
+        static readonly Dictionary<string, Func<string, object>> _readers = new Dictionary<string, Func<string, object>>
+        {
+            [typeof(string).FullName] = text => text,
+            [typeof(bool).FullName] = text =>
+            {
+                bool flag;
+                return bool.TryParse(text, out flag) ? (object)flag : null;
+            },
+            [typeof(int).FullName] = text =>
+            {
+                int number;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+            },
+            [typeof(long).FullName] = text =>
+            {
+                long number;
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+            },
+            [typeof(double).FullName] = text =>
+            {
+                double number;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+            },
+            [typeof(DateTime).FullName] = text =>
+            {
+                DateTime date;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date) ? (object)date : null;
+            },
+            [typeof(Guid).FullName] = text =>
+            {
+                Guid guid;
+                return Guid.TryParse(text, out guid) ? (object)guid : null;
+            }
+        };
+
         public override string ToString()
         {
             // For example, DisplayName "Computer" and Id "ComputerName" give "Computer
             // (ComputerName)".
             return DisplayName + " (" + Id + ")";
         }
+
+        /// <summary>
+        /// Checks a value against the rules of this parameter and converts it to the type named by
+        /// TypeName. A value of a type that has no reader is accepted unchanged. Whether the value
+        /// is one of the pre-defined values is not checked.
+        /// </summary>
+        /// <param name="value">Value to check, for example the text typed by the user</param>
+        /// <param name="accepted">Converted value, or null if the value is refused or missing</param>
+        /// <param name="reason">Why the value is refused, or null if it is accepted</param>
+        public bool TryAcceptValue(object value, out object accepted, out string reason)
+        {
+            accepted = null;
+            reason = null;
+
+            var typeName = TypeName ?? typeof(string).FullName;
+            Func<string, object> reader;
+            _readers.TryGetValue(typeName, out reader);
+
+            var isEmpty = string.Empty.Equals(value);
+
+            // Empty text cannot be a number, a date and so on, it means that nothing was entered.
+            if (isEmpty && reader != null && typeName != typeof(string).FullName)
+                value = null;
+
+            if (value == null)
+            {
+                if (IsRequired && !AllowNull)
+                    reason = ToString() + " needs a value.";
+
+                return reason == null;
+            }
+
+            if (isEmpty && IsRequired && !AllowEmptyString)
+            {
+                reason = ToString() + " cannot be empty.";
+                return false;
+            }
+
+            if (reader == null || value.GetType().FullName == typeName)
+            {
+                accepted = value;
+                return true;
+            }
+
+            // Any other object would only give its class name as text.
+            if (value is IConvertible || value is IFormattable)
+                accepted = reader(Convert.ToString(value, CultureInfo.InvariantCulture));
+
+            if (accepted == null)
+            {
+                reason = ToString() + " expects a value of type " + typeName + (IsPassword ? "." : ", not '" + value + "'.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
